Choosing to redefine a placement plane can destroy the plane even when the redefinition cannot start. If the document is neither an assembly nor a part, the plane and its browser nodes are removed first. Only then does the operation find there is no environment to open and return None, which the command treats as a failed commit. The user is left with no plane and no way to pick a new one. A redefinition that cannot open the placement plane environment should leave the existing plane and its nodes untouched, still returning None. Assemblies and parts should behave as they do now.

The No branch of ProcessPlacementPlaneAction handles the redefine choice. At present it calls RemovePlacementPlane on the transformation manager, then removes the browser nodes with PlacementPlaneRequest.Redefine. Only after that does it work out which EnvironmentManager belongs to the document. It tries the document as an AssemblyDocument, then as a PartDocument, and if neither yields a manager it returns MessageBoxResult.None. By then the plane is already gone, and the present comment in that spot says as much.

The cause is purely one of order: the check that decides whether the operation can go ahead comes after the destructive steps. The result value is misleading too. OnCommit turns None into false, so the command reports a failed commit for a document that has in fact been changed. None also covers the case where no placement plane existed, so a caller receiving it has no hint that something was deleted.

Take a document that is neither an assembly nor a part, with the result being No. Today the plane is removed, its nodes are removed, both casts give null, None comes back and OnCommit returns false. With the check moved to the front, both casts still give null and None and false still come back, but neither removal call is reached, so the plane and its nodes remain. For a part document whose EnvironmentManager is available, both orders remove the plane and the nodes, call SetCurrentEnvironment and return No, which OnCommit reports as true.

I also want the lookup of the EnviromentPlacementPlane entry in the UserInterfaceManager environments to happen before the removal. It is the other thing the switch depends on, and if that indexer fails for a missing entry, it probably does so by throwing. Today such an exception would arrive after the plane had been deleted; looked up first, it arrives while the document is still intact. I do not catch it, because hiding a missing environment would be a different behaviour and nothing here asks for that.

One alternative is to keep the order and put the plane back when no manager is found. That would need the removed transformation and the browser nodes to be rebuilt, which is far more work than not removing them. Another is to return No even without a manager, but the method's summary ties No to the environment having been opened, so that would be untrue. Returning Cancel would describe the kept plane better, yet OnCommit would then count the attempt as successful. Keeping None avoids both problems and leaves the value unchanged for callers.

The two casts move into a small private helper that returns the manager or null. With them out of the way, the No branch reads as a precondition, then the removal, then the switch. The assembly is still tried before the part, and any other document still yields null. I leave the actual SetCurrentEnvironment call last, since the new plane is to be picked once the old one is gone. A failure inside that call can therefore still leave the plane removed; this only covers what can be known beforehand.

CeUserInputEvents passes the active document straight to ProcessPlacementPlaneAction and stores the result, so the signature and the meaning of each value have to hold. They do, and the only difference it can meet is that None no longer follows a removal. The summary does not mention None at all today, so I add it there, and the comment in OnCommit should state that the plane is still as it was in both None cases.

A test should pin down the unsupported document first: with No as the choice, the result is None and neither RemovePlacementPlane nor RemovePlacementPlaneNodes is called. A second should use a part and an assembly and check that the removal happens before SetCurrentEnvironment and that No is returned. A third could make the environment lookup throw and confirm that the plane is still present afterwards. These probably need stand-ins for the document manager and the application object, since both are reached through static members.

@@ -44,14 +44,17 @@
                return false;
            }
            MessageBoxResult result = ProcessPlacementPlaneAction(document);
-           // None means no placement plane existed or no environment manager could be found, and
-           // either case counts as a failed commit.
+           // None means no placement plane existed or no environment manager could be found for
+           // redefining it. Nothing has been removed in either case, and both count as a failed
+           // commit.
            return result != MessageBoxResult.None;
         }
 
         /// <summary>
         /// Returns Yes when the plane was removed, No when it was removed and the placement plane
         /// environment was opened for redefinition, and Cancel when the plane was kept.
+        /// Returns None when there was no placement plane, or when it should be redefined but the
+        /// document has no environment manager. An existing plane is kept in that case.
         /// </summary>
         internal static MessageBoxResult ProcessPlacementPlaneAction(Document document)
         {
@@ -104,6 +107,15 @@
             }
             else if (result == MessageBoxResult.No)
             {
+                // Everything needed to open the placement plane environment is resolved before the
+                // removal, so that a plane which cannot be redefined is not lost.
+                EnvironmentManager environmentManager = GetEnvironmentManager(document);
+                if (environmentManager is null)
+                {
+                    return MessageBoxResult.None;
+                }
+                var placementPlaneEnvironment = CeAddInGlobals.Application.UserInterfaceManager.Environments[CeModelerConstants.EnviromentPlacementPlane];
+
                 // Removing the plane not keeping the behavior type and setting
                 // it to 'Generic'
                 transformationManager.RemovePlacementPlane();
@@ -111,21 +123,24 @@
                 // Browser nodes are removed in Redefine mode because a new plane is about to be
                 // picked.
                 documentUIManager.Browser.RemovePlacementPlaneNodes(PlacementPlaneRequest.Redefine);
-                // we should remove the previous m/c
-                AssemblyDocument assemblyDocument = document as AssemblyDocument;
-                EnvironmentManager environmentManager = assemblyDocument != null ? assemblyDocument.EnvironmentManager : null;
-                PartDocument partDocument = document as PartDocument;
-                environmentManager = environmentManager != null ? environmentManager : partDocument?.EnvironmentManager;
-                var currentEnvironment = CeAddInGlobals.Application.UserInterfaceManager.Environments[CeModelerConstants.EnviromentPlacementPlane];
-                // For a document that is neither an assembly nor a part, the plane is already gone
-                // but None is returned.
-                if(environmentManager is null)
-                {
-                    return MessageBoxResult.None;
-                }
-                environmentManager.SetCurrentEnvironment(currentEnvironment);
+                environmentManager.SetCurrentEnvironment(placementPlaneEnvironment);
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the environment manager of an assembly or part document, and null for any other
+        /// kind of document.
+        /// </summary>
+        private static EnvironmentManager GetEnvironmentManager(Document document)
+        {
+            AssemblyDocument assemblyDocument = document as AssemblyDocument;
+            if (assemblyDocument != null)
+            {
+                return assemblyDocument.EnvironmentManager;
+            }
+            PartDocument partDocument = document as PartDocument;
+            return partDocument?.EnvironmentManager;
+        }
     }
 }
